NormalizeBounds repeats the same NaN check four times, for the width, height, X and Y, and the fallback values are scattered through those statements. State the rule once, so that each value's fallback is easy to see and the checks cannot drift apart. The returned rectangle and scale factors must stay the same.

NormalizeBounds guards all four components of the incoming rectangle against NaN, and it writes each guard out by hand. The width and height are assigned to w and h and then overwritten with 1 if they are NaN. Near the end, posX and posY repeat the pattern with 0. The four if statements differ only in the variable and the fallback, so a reader has to compare them to see that sides fall back to 1 and origin coordinates to 0. A slip such as testing one variable and assigning another would be easy to miss.

I want a small private static function that takes a value and a fallback and returns the fallback only when the value is NaN. Each component then becomes one call with its fallback beside it, and posX and posY are no longer needed. I considered a helper that handles a whole side, including its scale factor, but it would need an out parameter and would not serve the origin coordinates. The NaN check is the part all four components share, so I limit the change to that.

The order of operations matters for the sides. Math.Abs of NaN is still NaN, so the check can stay after Math.Abs, as it is today. The sides must also be settled before the code that follows uses w and h, so those two calls stay at the top. Infinities are not NaN and pass through this step untouched, both now and afterwards. The signature does not change, so callers need no adjustment.

For a rectangle with X NaN, Y 5, width NaN and height -20, the present lines give w = 1, h = 20, posX = 0 and posY = 5. The new calls give the same four values. A test should pin down NaN in each component separately, because swapped fallbacks would otherwise go unnoticed, plus one rectangle without NaN whose origin comes back unchanged. NormalizeBounds is private, so such a test probably has to use reflection.

@@ -160,11 +160,8 @@
     /// </summary>
     private static System.Drawing.RectangleF NormalizeBounds(System.Drawing.RectangleF rect, int len, out float x, out float y)
     {
-        float w = Math.Abs(rect.Width), h = Math.Abs(rect.Height);
-        if (float.IsNaN(w))
-            w = 1;
-        if (float.IsNaN(h))
-            h = 1;
+        float w = ReplaceNaN(Math.Abs(rect.Width), 1);
+        float h = ReplaceNaN(Math.Abs(rect.Height), 1);
 
         x = 1;
         y = 1;
@@ -182,13 +179,15 @@
         x = x == 0 ? 1 : x;
         y = y == 0 ? 1 : y;
 
-        float posX = rect.X, posY = rect.Y;
-        if (float.IsNaN(posX))
-            posX = 0;
-        if (float.IsNaN(posY))
-            posY = 0;
-
-        return new System.Drawing.RectangleF(posX, posY, w, h);
+        return new System.Drawing.RectangleF(ReplaceNaN(rect.X, 0), ReplaceNaN(rect.Y, 0), w, h);
+    }
+
+    /// <summary>
+    /// Returns the fallback when the value is NaN, and the value itself otherwise.
+    /// </summary>
+    private static float ReplaceNaN(float value, float fallback)
+    {
+        return float.IsNaN(value) ? fallback : value;
     }
     /// <summary>
     /// Writes the transformation matrix.
